The drop-down text editor base offers SelectionChanged and SelectionChangeCommitted, but the controls built on it cannot raise them, because only the declaring class may invoke an event. Subclasses have no way to fire these notifications or to add behaviour around them. The DropDownStyle property has similar gaps. It accepts any integer cast to the enum. It gives no notice when it changes and does not repaint the control. The designer cannot tell a default value from a changed one. Derived controls need a working way to raise and hook these notifications, and DropDownStyle should behave like a proper control property.

The class declares two public virtual field-like events, SelectionChanged and SelectionChangeCommitted, and never raises either. In C# a field-like event can only be invoked from the type that declares it. Subclasses such as combo-style editors hold the actual selection logic, and they cannot invoke these events. Their only way out is to override the event with their own backing store, and then every subclass reinvents raising it. The events are published, but nothing delivers them.

The usual WinForms answer is a protected virtual OnXxx method for each event. It takes EventArgs and invokes the delegate with this as the sender. A subclass calls OnSelectionChanged when its selection moves and OnSelectionChangeCommitted when the user confirms it. A subclass that wants to act before or after the handlers overrides the method. This follows the pattern the framework's own controls use, so users of the control meet nothing unfamiliar. I copy the delegate into a local before the null check so that a handler removed from another thread cannot cause a null call.

There is one subtlety with the events being virtual. If a subclass overrides SelectionChanged with its own add and remove accessors, the base field stays empty, and the base OnSelectionChanged would find no handlers. I keep the events virtual, because a subclass may already override them and changing that would break it. I state in the docs that the On methods raise the event as declared here. A subclass that replaces the event storage should override the matching On method as well.

DropDownStyle is the other half of the same surface. Its setter assigns the field and does nothing else. Say a caller assigns (DropDownStyle)99 today. The field stores 99, and the problem only shows up later, far from the cause, when something switches on the style. Now say a caller changes the style from DropDown to DropDownList. The field changes, but nothing repaints and nobody is told. A subclass that wants to rebuild its element, or a form that wants to react, has nothing to hook.

The setter will do three things. First, it validates the value with Enum.IsDefined and throws InvalidEnumArgumentException, which lives in System.ComponentModel and is already imported. This is the same exception the framework's own controls throw for bad enum values. Second, it returns early when the new value equals the current one, so assigning the same style raises no event and causes no repaint. Third, on a real change it stores the value, calls Invalidate so the control paints with the new style, and raises a new DropDownStyleChanged event through a protected virtual OnDropDownStyleChanged. Invalidate is a plain Control method. The control is passed to the ControlUIElementBase constructor as its control, so TextEditorControlBase probably derives from Control, but that is worth confirming.

The name DropDownStyleChanged follows the XxxChanged convention. The designer and data binding pick up that convention on their own, so the change event needs no extra wiring.

For the designer I add ShouldSerializeDropDownStyle and ResetDropDownStyle, not a DefaultValue attribute. The default comes from the field initializer, DropDownStyle.DropDown. A subclass may override the property, and the ShouldSerialize and Reset pair goes through the property, so it respects an override and gives the "Reset" menu entry in the property grid. ShouldSerialize stays protected because only the designer uses it. Reset is public so code can restore the default too. The property also gets a Category and a Description so it shows up sensibly in the grid.

Now the edge cases. A subclass that overrides DropDownStyle and calls base.DropDownStyle = value gets the validation, the repaint and the event for free. A subclass that overrides and does not call base gets none of it, which is no worse than today. Inside the class, the name DropDownStyle refers both to the property and to the enum type. The field initializer already relies on the rule that resolves a same-named property and type, so DropDownStyle.DropDown in ResetDropDownStyle resolves to the enum member as before. Inside typeof, only the type can match.

Existing callers keep working. The getter still returns the stored value, the default is still DropDown, and valid assignments still take effect. Code that subscribes to SelectionChanged or SelectionChangeCommitted is unchanged. The only behaviour a caller can notice is new: an undefined value now throws, a real change now repaints and raises an event, and the designer stops serialising the default value.

A test should pin down several things. Assigning (DropDownStyle)99 throws InvalidEnumArgumentException and leaves the property at its previous value. Assigning the current value raises DropDownStyleChanged zero times. Going from DropDown to DropDownList raises it exactly once, with the control as sender, and the getter then returns DropDownList. After ResetDropDownStyle, the property is DropDown again and ShouldSerializeDropDownStyle returns false. A small test subclass that calls OnSelectionChanged and OnSelectionChangeCommitted should see each attached handler called once, with the control as sender. Calling either method with no handlers attached must not throw.

I leave the UI element and ProvidedEditor alone. How a given style changes the embedded element depends on the subclass, and the repaint from Invalidate lets the element be positioned again with whatever state the subclass now holds.

@@ -49,10 +49,44 @@
 		/// <summary>
 		/// The drop-down style of the control.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a value that is not a member of the enumeration throws an
+		/// <see cref="InvalidEnumArgumentException"/>. Assigning the current value does nothing;
+		/// any other value repaints the control and raises <see cref="DropDownStyleChanged"/>.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("The drop-down style of the control.")]
 		public virtual DropDownStyle DropDownStyle
 		{
 			get { return this.dropDownStyle; }
-			set { this.dropDownStyle = value; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( DropDownStyle ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( DropDownStyle ) );
+
+				if ( this.dropDownStyle == value )
+					return;
+
+				this.dropDownStyle = value;
+				this.Invalidate();
+				this.OnDropDownStyleChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the drop-down style differs from its default value.
+		/// </summary>
+		protected bool ShouldSerializeDropDownStyle()
+		{
+			return this.DropDownStyle != DropDownStyle.DropDown;
+		}
+
+		/// <summary>
+		/// Restores the drop-down style to its default value.
+		/// </summary>
+		public void ResetDropDownStyle()
+		{
+			this.DropDownStyle = DropDownStyle.DropDown;
 		}
 
 		/// <summary>
@@ -72,6 +106,49 @@
 		/// Occurs when a selection change is committed.
 		/// </summary>
 		public virtual event EventHandler SelectionChangeCommitted;
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="DropDownStyle"/> property changes.
+		/// </summary>
+		public event EventHandler DropDownStyleChanged;
+
+		/// <summary>
+		/// Raises the <see cref="SelectionChanged"/> event as declared by this class.
+		/// Derived classes that replace the event's storage should override this method as well.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnSelectionChanged( EventArgs e )
+		{
+			EventHandler handler = this.SelectionChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SelectionChangeCommitted"/> event as declared by this class.
+		/// Derived classes that replace the event's storage should override this method as well.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnSelectionChangeCommitted( EventArgs e )
+		{
+			EventHandler handler = this.SelectionChangeCommitted;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DropDownStyleChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnDropDownStyleChanged( EventArgs e )
+		{
+			EventHandler handler = this.DropDownStyleChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
 
 		// The control's element: it lays the control editor's element inside its borders.
 		private class DropDownControlUIElement : ControlUIElementBase
